The download panel exists so that a player can scan its QR code with a second device, but the code only ever appears at the size it has in the panel layout. On a small phone, or from a little distance, that can be too small for a camera to read, and nothing on the panel makes it bigger. Tapping the code should show it large and centred, filling most of the shorter side of the screen, in front of everything else on the panel. A second tap should put it back exactly as it was. The three buttons and their callbacks must keep working as now.

The panel treats the QR code as decoration. Start gives QRCodeSprite a sprite name and then moves straight on to the buttons; nothing listens for a tap on the sprite and nothing ever changes its size. Yet the code is the one element that another device has to read through a camera, and legibility there depends on physical size. The prefab fixes a single size for every screen, so a layout that reads well on a tablet may be marginal on a phone.

The obvious cheap fix is to enlarge the sprite in the prefab for good. I reject that because the panel also has to hold Btn_Confirm, Btn_Back and Btn_Close and probably some text, so a permanently large code would crowd them. Enlarging on demand keeps the layout as designed and gives the player the large version only when it is needed. Tapping the code itself is a natural gesture for this, and it needs no fourth button and no new reference for the prefab to fill in.

The sprite can only receive a tap if it has a collider, and since nothing uses it as a button today it probably has none. NGUITools.AddWidgetCollider gives it one that matches the widget, and UIEventListener, which already serves the buttons, delivers the click to OnQRCodeClick. One consequence is that taps on the code now stop there; until now they would probably have reached whatever collider lies behind. On a modal panel I consider that harmless, and it is inherent in making the code tappable.

For the size I do not want a fixed factor such as two, because the same factor could overflow a narrow screen and still be timid on a wide one. A cropped QR code is worse than a small one. GetZoomScale therefore starts from the activeHeight of the UIRoot above the panel, derives the visible width from the screen's aspect ratio, and takes ninety per cent of the shorter of the two. The remaining margin keeps the edge of the code away from the screen border, which helps scanners find it. The result is computed on every enlargement, so a rotated screen gets the right value the next time the code is enlarged.

Take a sprite 200 units square, an active height of 720 and a 1280 by 720 screen. Today a tap on it does nothing to it and it stays 200 units wide. With the new handler the visible width is 1280 and the shorter side is 720, so the target is 648 units and the scale becomes 3.24. In portrait, with a 720 by 1280 screen and an active height of 1280, the width works out at 720 and the scale is again 3.24. If a sprite is already larger than the target, the Mathf.Max against its normal scale stops an enlarging tap from shrinking it.

Scaling alone is not enough, since a sprite growing in place could run off the screen or slide under its neighbours. EnlargeQRCode moves it to the panel's own position and raises its depth with NGUITools.CalculateNextDepth, which puts it in front of the other widgets under the panel. This assumes that the panel's origin is the screen centre, that the sprite's pivot is its centre and that the sprite is not anchored, since an anchor could pull it back. All three are likely for a dialog like this but still have to be checked in the prefab. It also assumes that no intermediate parent carries a scale of its own.

Going back has to be exact, so the depth, local position and local scale are saved at the moment of enlarging and not in Start. Any layout adjustment made after Start is then part of what gets restored. ShrinkQRCode writes the three values back and clears isZoomed, so repeated tapping alternates between two fixed states and cannot drift. I leave out an animation: the switch is immediate, and there is no half-finished state to handle when taps come quickly.

The buttons stay as they are. A button hidden under the large code cannot be tapped until the code is small again, which is right, because a stray tap there should not confirm anything. A button that remains uncovered still goes through OnCancel first, and destroying the panel takes the enlarged sprite with it, so closing needs no extra cleanup. Show keeps its signature and its returned object, so the callers in ManagerRoot and GamePuTongController, which pass up to three callbacks, are unaffected.

A test should open the panel, tap the code and check that its scaled width is ninety per cent of the shorter visible side and that its depth exceeds that of every other widget on the panel. A second tap should give back the same depth, position and scale. It is worth running this in both orientations, and worth confirming that an uncovered button pressed while the code is large still closes the panel and calls its callback once.

@@ -4,6 +4,9 @@
  * on the new component. Start runs after Show has returned. It picks the sprite from
  * ProductSetting.cpsId and wires each of the three buttons, first to destroy the panel and then to
  * its matching callback.
+ *
+ * Tapping the QR code enlarges it to fill most of the shorter screen side, in front of the rest of
+ * the panel, so that another device can scan it easily. A second tap puts it back as it was.
  */
 using SOLMEREN.Lib;
 using UnityEngine;
@@ -20,6 +23,15 @@
 		private UIEventListener.VoidDelegate delegateOnClose;
 		private UIEventListener.VoidDelegate delegateOnBack;
 		private UIEventListener.VoidDelegate delegateOnConfirm;
+
+		// Share of the shorter screen side that the enlarged QR code takes up.
+		private const float ZoomFill = 0.9f;
+
+		// Layout of the QR code before it was enlarged. Only meaningful while isZoomed is true.
+		private bool isZoomed = false;
+		private int normalDepth;
+		private Vector3 normalPosition;
+		private Vector3 normalScale;
 
 		private void Start()
 		{
@@ -46,6 +58,10 @@
 
 			this.QRCodeSprite.spriteName = sprName;
 
+			// The sprite only receives taps if it has a collider that matches its size.
+			NGUITools.AddWidgetCollider(this.QRCodeSprite.gameObject);
+			UIEventListener.Get(this.QRCodeSprite.gameObject).onClick += OnQRCodeClick;
+
 			UIEventListener.Get(this.Btn_Confirm).onClick += OnCancel;
 			UIEventListener.Get(this.Btn_Back).onClick += OnCancel;
 			UIEventListener.Get(this.Btn_Close).onClick += OnCancel;
@@ -62,6 +78,37 @@
 		void OnCancel(GameObject go)
 		{
 			Destroy(gameObject);
+		}
+
+		void OnQRCodeClick(GameObject go)
+		{
+			if(this.isZoomed)
+				ShrinkQRCode();
+			else
+				EnlargeQRCode();
+		}
+
+		void EnlargeQRCode()
+		{
+			Transform trans = this.QRCodeSprite.transform;
+			this.normalDepth = this.QRCodeSprite.depth;
+			this.normalPosition = trans.localPosition;
+			this.normalScale = trans.localScale;
+
+			// In front of every other widget of the panel, centred on the panel.
+			this.QRCodeSprite.depth = NGUITools.CalculateNextDepth(gameObject);
+			trans.position = transform.position;
+			trans.localScale = Vector3.one * GetZoomScale();
+			this.isZoomed = true;
+		}
+
+		void ShrinkQRCode()
+		{
+			Transform trans = this.QRCodeSprite.transform;
+			this.QRCodeSprite.depth = this.normalDepth;
+			trans.localPosition = this.normalPosition;
+			trans.localScale = this.normalScale;
+			this.isZoomed = false;
 		}
 
 		public static GameObject Show(UIEventListener.VoidDelegate onClose = null,UIEventListener.VoidDelegate onBack = null,UIEventListener.VoidDelegate onConfirm = null)
@@ -83,5 +130,15 @@
 			panel.delegateOnBack = onBack;
 			return prefab;
 		}
+
+		private float GetZoomScale()
+		{
+			UIRoot root = NGUITools.FindInParents<UIRoot>(gameObject);
+			float height = root.activeHeight;
+			float width = height * Screen.width / Screen.height;
+			float side = Mathf.Max(this.QRCodeSprite.width, this.QRCodeSprite.height);
+			// A code that is already larger than the target keeps its normal scale.
+			return Mathf.Max(this.normalScale.x, Mathf.Min(width, height) * ZoomFill / side);
+		}
 	}
 }
